Sending and receiving V16U8B8 datapoints does avoidable work on every telegram. Each encode allocates a throwaway array beside the five-byte payload, and each accepted telegram goes through the reflection-based activator to get its value object. On a busy bus both run constantly, so they should cost as little as possible.

The bytes sent, the decoded values and the failure for a value type without a public parameterless constructor must stay as they are. A one-time cost at first use is fine. If a value constructor only starts throwing later, its own exception may surface unwrapped.

Two methods here run once per telegram, so they are where the cost matters. GetData on the value type builds the outgoing payload, and HandleTelegram on the generic datapoint turns an incoming one into a value. DPTPowerFlowWaterDemCPM and DPTPowerFlowWaterDemHPM both override HandleTelegram and call the base version first, so any saving in the base reaches both of them without changes on their side.

In GetData the waste is easy to see. The method allocates a five-byte buffer, then calls Interface.Extensions.Encode on the scaled Int16 and copies the result into the buffer at offset 1. The encoder hands back a separate object that is used for one CopyTo and then becomes garbage. Every send therefore makes at least two allocations where the caller only ever receives one.

On the receiving side the cost is in Activator.CreateInstance<T>(). It runs for every telegram that passes the checks above it. How slow it is depends on the runtime: newer ones cache a good deal, while older ones do noticeably more lookup per call. The target framework is probably not one I should bet on, so I prefer a form that is cheap everywhere the expression compiler can emit code.

The tempting fix is to stop allocating the value object and refill a single instance. I reject that. The object goes straight to SetValue, which probably stores it and may compare it with the previous one, so a reused instance would alter the current value before validation and make old and new the same object. A fresh T per telegram has to stay, and only the way it is constructed can get cheaper.

A new() constraint on T would look cleaner, but it does not solve the problem. With a type parameter, new T() generally compiles down to the same activator call, and the tighter constraint could break a subclass that builds today. Instead I compile a small constructor delegate once per closed generic type and keep it in a static readonly field. HandleTelegram then pays for a delegate call and the allocation itself.

That static field needs care, because it is initialised before the datapoint constructor body runs. Passing a null constructor to Expression.New would throw inside the type initialiser, and the caller would get a TypeInitializationException instead of today's missing-constructor failure. So the builder looks for a public parameterless constructor first, and when there is none, or T is abstract, it returns the activator method itself as the delegate. Initialisation succeeds and the datapoint constructor fails just as it does now.

For the same reason I leave Activator.CreateInstance<T>() in the datapoint constructor. It runs once per datapoint, so speed is irrelevant there, and it keeps the error for an unsuitable T at construction. A value constructor that always throws still fails at that point too. The one difference left is a constructor that succeeds at first and throws on a later telegram: the activator may wrap that exception, whereas the compiled delegate lets it through directly. I accept that.

For GetData the obvious route is to write the two bytes of the Int16 straight into the buffer. The trap is byte order. The present lines delegate that to the shared encoder and do not state which byte comes first. A fixed choice would probably be right for this bus, but probably is not good enough for something that goes onto the wire, and a wrong guess would silently corrupt every value sent.

So I ask the encoder once. A static field encodes the number 1 into a two-byte array, with the same Encode and CopyTo calls as today, and records whether the 1 lands in the second byte. If it does, the high byte goes first. After that, the write needs only a shift, two casts and a test of a static readonly flag. The shared encoder remains the authority on order, and if it ever changes, this type follows at the next start. This does assume that the encoder yields the plain two bytes of the Int16, which is worth confirming once.

Take Value 21.5 with factor 100. The conversion gives 2150, which is 0x0866. Today a temporary holding 08 and 66 is created and copied to offsets 1 and 2, assuming the encoder puts the high byte first. With the new code the flag is true, high is 08 and low is 66, and they go directly to the same offsets. If the encoder put the low byte first, both versions would produce 66 then 08. Either way the caller gets the same five bytes, with Power and Humidity at indexes 3 and 4.

Negative values deserve a check because of the shift. Value -5.5 with factor 100 gives -550, whose two bytes are FD and DA. The right shift on a short promotes to int and keeps the sign, and the unchecked cast to byte keeps only the low eight bits, so high is FD and low is DA. The unchecked matters in case the project is compiled with overflow checking, where a negative number cast to byte would otherwise throw.

The conversion itself stays with Convert.ToInt16 on the same product, so rounding and the OverflowException for an out-of-range result are unchanged. I do it before allocating the payload, which means a failing conversion no longer leaves a useless buffer behind. The returned array is still new on every call. I do not cache it, since a caller may hold on to it or modify it.

Tests should pin down the encoded bytes by comparing them with what the shared encoder returns, for 2150, -550, zero and both Int16 extremes. They should also check that two successive telegrams give distinct value objects, and that a value type without a public parameterless constructor still fails in the datapoint constructor with the activator's exception and not a type initialiser error. The gain itself is best confirmed with an allocation count per encode and a small benchmark of HandleTelegram on the target runtime, because the second saving depends on how good its activator already is.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface;
 
@@ -24,6 +25,12 @@
     private byte _Humidity;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte _Power;
+
+    /// <summary>
+    /// Byte order used by Interface.Extensions.Encode, determined once so that GetData can write
+    /// the Int16 in place and still produce the same bytes as the shared encoder.
+    /// </summary>
+    private static readonly bool _HighByteFirst = EncodesHighByteFirst();
     
 
     public DPTV16U8B8Type()
@@ -58,14 +65,47 @@
     /// </summary>
     internal byte[] GetData(float factor)
     {
+      short scaled = Convert.ToInt16(Value * factor);
+      // The payload is the only allocation made here; it is new on every call because the
+      // caller owns it.
       byte[] buffer = new byte[5];
-      Interface.Extensions.Encode(Convert.ToInt16(Value * factor)).CopyTo(buffer, 1);
+      WriteInt16(buffer, 1, scaled);
       buffer[3] = Power;
       buffer[4] = Humidity;
       return buffer;
     }
 
     /// <summary>
+    /// Writes both bytes of value at offset, in the order of the shared encoder, without the
+    /// temporary array that the encoder returns.
+    /// </summary>
+    private static void WriteInt16(byte[] buffer, int offset, short value)
+    {
+      byte high = unchecked((byte)(value >> 8));
+      byte low = unchecked((byte)value);
+      if (_HighByteFirst)
+      {
+        buffer[offset] = high;
+        buffer[offset + 1] = low;
+      }
+      else
+      {
+        buffer[offset] = low;
+        buffer[offset + 1] = high;
+      }
+    }
+
+    /// <summary>
+    /// Encodes the number 1 and looks at which of the two bytes it ends up in.
+    /// </summary>
+    private static bool EncodesHighByteFirst()
+    {
+      byte[] probe = new byte[2];
+      Interface.Extensions.Encode(Convert.ToInt16(1)).CopyTo(probe, 0);
+      return probe[1] == 1;
+    }
+
+    /// <summary>
     /// Inverse of GetData: the Int16 at offset 1 is divided by factor, so a factor of zero yields
     /// infinity or NaN; payload needs at least five bytes.
     /// </summary>
@@ -88,6 +128,12 @@
     private ValueLimit _ULimits;
 
     private static readonly LogManagerFactory log = LogManager.GetLogger<DPTV16U8B8<T>>();
+
+    /// <summary>
+    /// Creates the T for each accepted telegram. Built once per closed type, because
+    /// HandleTelegram runs for every telegram and the activator is comparatively slow.
+    /// </summary>
+    private static readonly Func<T> _valueFactory = BuildValueFactory();
 
     public DPTV16U8B8(string id, string name, float factor, ValueLimit vLimits, ValueLimit uLimits)
     {
@@ -98,7 +144,8 @@
       _ULimits = uLimits;
       DataLengthInBits = 32;
       // T needs a public parameterless constructor, because Activator.CreateInstance<T> checks
-      // this only at run time.
+      // this only at run time. The call stays on Activator, so that an unsuitable T fails here,
+      // when the datapoint is created, and not on its first telegram.
       Value = Activator.CreateInstance<T>();
     }
 
@@ -121,9 +168,25 @@
         DPTV16U8B8<T>.log.Warn("wdPayload length !=2 , have {0} vs len {1}", payload[0], 0);
         return false;
       }
-      T val = Activator.CreateInstance<T>();
+      // Always a fresh instance: SetValue receives the object itself, so it must not be reused.
+      T val = _valueFactory();
       val.SetData(payload, _factor);
       return SetValue(val);
+    }
+
+    /// <summary>
+    /// Compiles a delegate that calls the public parameterless constructor of T. This runs in the
+    /// type initializer and must not throw for an unsuitable T; such a T gets the activator
+    /// itself, which reports the problem when it is called.
+    /// </summary>
+    private static Func<T> BuildValueFactory()
+    {
+      var constructor = typeof(T).GetConstructor(System.Type.EmptyTypes);
+      if (constructor == null || typeof(T).IsAbstract)
+      {
+        return Activator.CreateInstance<T>;
+      }
+      return Expression.Lambda<Func<T>>(Expression.New(constructor)).Compile();
     }
 
     /// <summary>
